On the quote editing page, changing the first settle date leaves the calculated figures untouched. The dirty price, yields, accrued interest and settle amount still belong to the previous date until the bond, a price or the par value also changes, so a quote can be sent with a date and amounts that disagree. Please make a change of first settle date refresh these figures. The price or yield the user last typed should be the value that is held, with the clean price held when none was typed. Late accrued-interest replies for a superseded date must not overwrite newer figures.

NewObjPropertyChanged decides which changes on the quote or its allocation lead to recalculation. It reacts to the bond, the counterparty, the clean and dirty prices, the two yields and the par total. It has no case for FirstSettleDate, so picking another date does nothing there. Yet the date is an input to the calculation: the comment in InitBondAccruedInterestReq says that without a bond or a first settle date the request is left unchanged, and that the price request has the same preconditions. The result depends on the date, but a new date never asks for a new result.

This matters because the settle amount is what the two sides exchange. Take a bond with a clean price of 100.50, a first settle date of 20240610 and accrued interest of 1.20. The user moves the date to 20240612. Today FirstAccruedInterest stays 1.20, and FirstSettleAmount stays at the amount built from it. If the service would answer 1.21 for the new date, the page shows a date and an amount that do not belong together, and nothing tells the user so.

The accrued-interest half is straightforward. The bond case and the par value case already carry the same callback: store the interest on the captured order, then build FirstSettleAmount from the trade amount, that interest and the par total. A third copy for the date would be one too many, so I move the callback into RefreshAccruedInterest and call it from all three cases. In the example, the reply of 1.21 lands in FirstAccruedInterest and the settle amount follows from it.

The price half needs a decision. A price calculation starts from one known element and derives the rest. When the user edits a field, the element is obvious because it is the field that changed. When the date moves, no price field has changed, so the code has to know which figure to hold. Always holding the clean price is the simplest choice, but it is wrong for someone who quotes by yield: a typed maturity yield of 2.95 would drift merely because the date moved.

So I want to remember the last price or yield the user typed. The obvious hook is the property change itself, but HandleBondPriceRequest writes all four results back to the quote, and each write that alters a value probably raises the same event as typing does. If the user types a maturity yield of 2.95 and the reply then fills in the other figures, naive tracking ends on ExerciseYield whenever that value changes, since it is written last. The typed yield would be forgotten at once.

A flag that is up while the results are being copied solves this. HandleBondPriceRequest raises it before the four assignments and lowers it in a finally block, so an exception in a setter cannot leave tracking switched off for the rest of the session. The assignments and their order stay as they are. With the flag in place, the example ends with MaturityYield remembered, and a date change then asks for a calculation from 2.95.

I considered relying on InputCalculateElement from the base class instead. When that value is set and cleared is the base class's business, and the call without an argument in the bond case probably resets it. Tying this behaviour to it would rest on timing that I would have to check elsewhere. A private record in this class has a clear meaning: the last field typed, and nothing else. I store the property name, because the event already delivers it and a null then naturally means that nothing has been typed.

When nothing has been typed, I hold the clean price. That is the case for a quote that opens with its price already filled in, and also after a new bond is selected, because a figure typed for the old bond says nothing about the new one. The clean price is the sensible fallback, as it is normally the figure agreed in a bond quote. The alternative is the call without an argument used for a new bond, but the comment above that call speaks of clearing before recalculating, and a date change should not risk dropping a price that is already there. InitQuote also resets the record, so a page that loads again does not inherit a field typed into the earlier quote.

The handler is attached to both the quote and its OrderAllocate, so the sender needs attention. The allocation may well have properties with the same names, and its values are the order's, not the user's input. I therefore record a typed field only when the sender is the current quote, and the date case applies the same test. The existing price cases keep reacting to either object exactly as they do now.

A date change may arrive before a bond is chosen, or the date may be cleared. In both situations the request cannot be filled, and since it is left as it was, sending it would ask about whatever it held before. RecalculateForSettleDate returns early then, and the figures stay until there is a bond and a date to work with. Choosing the bond afterwards triggers the existing calculation, so nothing is lost by waiting.

Once the date triggers requests, two quick changes can leave two accrued-interest replies in flight. If the user goes from 20240610 to 20240612 and then to 20240613, the answer for the 12th could arrive after the answer for the 13th and win. RefreshAccruedInterest therefore notes the date when it asks and ignores the reply if the quote's date has moved on. This also covers replies started by a bond or par value change, and when the date has not moved they are applied as before. The one visible difference is that clearing the date while a reply is pending discards that reply.

The price reply has no such check, because HandleBondPriceRequest receives only the resulting BondPrice and cannot tell which date it answers. Solving that belongs in the shared calculator, so I leave it out of this work. The order of the price reply and the interest reply should not matter when a yield is held: a changed clean price goes through its own case, and the interest callback reads the trade amount at the moment it runs.

Both existing subclasses, for sending and for modifying a quote, inherit the behaviour without any change. They validate NewCreateOrder when the user commits, through either the negotiation or the request profile, and those calls keep their signatures. The new members are all private. The comment about the captured order and the overview at the top both need a small correction, since the callbacks move and the date joins the list of triggers.

Tests should pin down which element is requested after a date change: the maturity yield after typing 2.95 and receiving a reply, and the clean price both for an untouched quote and after a new bond is selected. They should check that a date change without a bond sends nothing, and that a reply for 20240612 arriving after the date has moved to 20240613 leaves FirstAccruedInterest and FirstSettleAmount alone. A par value change with a steady date should still update both, which guards the shared callback.

@@ -2,8 +2,9 @@
  * Abstract view model behind a quote-editing page that opens when a quote is clicked in matching
  * trading. On load it asks the subclass for a quote through BuildQuote, or falls back to a blank
  * one. It attaches change handlers, loads trade-account and owner-trader lists and bond base data,
- * and switches on real-time validation. Edits to the bond, counterparty, prices, yields or par
- * value lead to recalculation: the BondPriceReq and BondAccruedInterestReq overrides fill the base
+ * and switches on real-time validation. Edits to the bond, counterparty, prices, yields, first
+ * settle date or par value lead to recalculation: the BondPriceReq and BondAccruedInterestReq
+ * overrides fill the base
  * calculator's requests from NewCreateOrder, and HandleBondPriceRequest copies results back. Two
  * validation profiles check the quote before sending, and subclasses supply the quote and the
  * commit logic.
@@ -46,6 +47,16 @@
         private Bond _bondBaseInfo;
         private ICommand _cancelCommand;
         private ICommand _commitCommand;
+        /// <summary>
+        /// Name of the price or yield property the user typed last, or null when none was typed for
+        /// the current bond. A settle date change recalculates from this property.
+        /// </summary>
+        private string _lastPriceInput;
+        /// <summary>
+        /// True while HandleBondPriceRequest copies results to the quote, so that those writes are
+        /// not taken for user input.
+        /// </summary>
+        private bool _isApplyingPriceResult;
 
         /// <summary>
         /// Only stores its arguments; nothing is loaded or queried until OnLoaded runs.
@@ -217,6 +228,9 @@
             {
                 OrderMaxParvalueTotal = -1;
             }
+
+            // A field typed into an earlier quote says nothing about this one.
+            _lastPriceInput = null;
 
             // Each handler is removed before it is added. If BuildQuote returns an instance that
             // is already wired, it is still subscribed only once.
@@ -610,9 +624,10 @@
         /// </summary>
         private void NewObjPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Captures the current order; the accrued-interest callbacks below write to this
+            // Captures the current order; RefreshAccruedInterest writes its results to this
             // instance.
             var model = NewCreateOrder;
+            RememberPriceInput(sender, e.PropertyName);
             switch (e.PropertyName)
             {
                 case "SelectedBond":
@@ -624,12 +639,7 @@
                     //重新计算前清空
                     CalculatePriceByService();
                     //请求为订单单独指定的前手票面应收应付利息
-                    CalBondAccruedInterest((value) =>
-                    {
-                        var star = value;
-                        model.FirstAccruedInterest = star;
-                        model.FirstSettleAmount = _dataCenterContext.FormulaService.CalSettleAmount(NewCreateOrder.OrderAllocate.OrderExecuteAmount, star, model.ParvalueTotal);
-                    });
+                    RefreshAccruedInterest(model);
                     break;
 
                 case "CtpyNo":
@@ -671,12 +681,15 @@
                     NewCreateOrder.OrderAllocate.OrderExecuteQuantity = _dataCenterContext.FormulaService.CalTradeQuantity(model.OrderAllocate.ParvalueTotal);
                    
                     //请求为订单单独指定的前手票面应收应付利息
-                    CalBondAccruedInterest((value) =>
-                    {
-                        var star = value;
-                        model.FirstAccruedInterest = star;
-                        model.FirstSettleAmount = _dataCenterContext.FormulaService.CalSettleAmount(NewCreateOrder.OrderAllocate.OrderExecuteAmount, star, model.ParvalueTotal);
-                    });
+                    RefreshAccruedInterest(model);
+                    break;
+
+                // Prices, yields and accrued interest all depend on the quote's settle date.
+                case "FirstSettleDate":
+                    if (ReferenceEquals(sender, model))
+                    {
+                        RecalculateForSettleDate(model);
+                    }
                     break;
                     #endregion
             }
@@ -733,10 +746,85 @@
             // The base handling runs first. Then all four values from the result replace the
             // quote's clean price, dirty price and both yields, including the one the user typed.
             base.HandleBondPriceRequest(bondPrice);
-            NewCreateOrder.CleanPrice = bondPrice.clean_price;
-            NewCreateOrder.DirtyPrice = bondPrice.dirty_price;
-            NewCreateOrder.MaturityYield = bondPrice.maturity_yield;
-            NewCreateOrder.ExerciseYield = bondPrice.exercise_yield;
+            _isApplyingPriceResult = true;
+            try
+            {
+                NewCreateOrder.CleanPrice = bondPrice.clean_price;
+                NewCreateOrder.DirtyPrice = bondPrice.dirty_price;
+                NewCreateOrder.MaturityYield = bondPrice.maturity_yield;
+                NewCreateOrder.ExerciseYield = bondPrice.exercise_yield;
+            }
+            finally
+            {
+                _isApplyingPriceResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Records which price or yield the user typed on the current quote. Calculated results and
+        /// changes on the allocation are ignored, and a new bond clears the record.
+        /// </summary>
+        private void RememberPriceInput(object sender, string propertyName)
+        {
+            if (_isApplyingPriceResult || !ReferenceEquals(sender, NewCreateOrder))
+                return;
+
+            switch (propertyName)
+            {
+                case "SelectedBond":
+                    _lastPriceInput = null;
+                    break;
+                case "CleanPrice":
+                case "DirtyPrice":
+                case "MaturityYield":
+                case "ExerciseYield":
+                    _lastPriceInput = propertyName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates for a new first settle date, holding the value the user typed last, or the
+        /// clean price when none was typed. Without a bond or a date there is nothing to request.
+        /// </summary>
+        private void RecalculateForSettleDate(Quote model)
+        {
+            if (model.SelectedBond == null || model.FirstSettleDate == null)
+                return;
+
+            switch (_lastPriceInput)
+            {
+                case "DirtyPrice":
+                    CalculatePriceByService(CalculateElements.全价);
+                    break;
+                case "MaturityYield":
+                    CalculatePriceByService(CalculateElements.到期收益率);
+                    break;
+                case "ExerciseYield":
+                    CalculatePriceByService(CalculateElements.行权收益率);
+                    break;
+                default:
+                    CalculatePriceByService(CalculateElements.净价);
+                    break;
+            }
+            RefreshAccruedInterest(model);
+        }
+
+        /// <summary>
+        /// Fetches accrued interest and rebuilds the settle amount from it. A reply is ignored when
+        /// the settle date has changed since the request.
+        /// </summary>
+        private void RefreshAccruedInterest(Quote model)
+        {
+            var settleDate = model.FirstSettleDate;
+            CalBondAccruedInterest((value) =>
+            {
+                if (model.FirstSettleDate != settleDate)
+                    return;
+
+                model.FirstAccruedInterest = value;
+                model.FirstSettleAmount = _dataCenterContext.FormulaService.CalSettleAmount(NewCreateOrder.OrderAllocate.OrderExecuteAmount, value, model.ParvalueTotal);
+            });
         }
 
         protected override void InitBondAccruedInterestReq()
